The army tests check that a right click moves the selected troops, but nothing checks that a right click with nothing selected leaves every troop where it is. Add a case that pins this down, so a stray order to the whole army is caught.

The first test covers the selection flow. A drag box selects two troops, shift-click adds the archer, and a double click selects all. Then a right click at (120, 120) moves only the two selected troops while the archer stays at (140, 140). That last check shows an unselected troop ignoring an order, but only when some other troop is selected. The case where no troop is selected at all is never exercised. A regression in which a right click with an empty selection orders the whole army, or the last selection, would pass every current test.

I want a separate fact rather than another step in the first test. That test leaves its selection in a state built up by several clicks, and whether clicking empty ground clears a selection is not asserted anywhere. A fresh match is different: the first test's first drag expects true, true, false, so the archer starts unselected, and presumably so does every troop. A new Play with a Troop at (130, 130) and an Archer at (140, 140) is therefore a clean empty-selection start, matching the file's rule that every test begins from a new Play.

To compare positions before and after, I add a small helper next to Troops() that maps the live troops to their Pos. It uses the same Take(CurrentArmy) ordering, so the arrays line up index by index. The test records the positions, then runs "at 120 120", "down 1", "up 1" and "wait 6", the same order and wait the first test uses. It asserts that no troop became selected and that the positions are unchanged. With no enemies loaded, idle troops have nothing to fight, which matches the archer staying put in the first test.

For the example of Troop (130, 130) and Archer (140, 140), the before array is [(130, 130), (140, 140)]. If an empty selection were wrongly treated as "all", both troops would end within about 2 tiles of (120, 120) and the equality would fail. Under correct behaviour the array after 6 seconds is still [(130, 130), (140, 140)].

@@ -22,6 +22,9 @@
     /// troops string, so index 0 is the first troop listed.
     /// </summary>
     static FKTroop[] Troops() { return Arc.TroopCommand.Troops.Take(Arc.TroopCommand.CurrentArmy).ToArray(); }
+
+    /// <summary>The positions of the live troops, in the same order as Troops().</summary>
+    static Vector2[] Positions() { return Troops().Select(t => t.Pos).ToArray(); }
 
     [Fact]
     public void ADragSelectsTroopsAndARightClickSendsThem()
@@ -50,6 +53,19 @@
         Assert.NotEqual(troops[0].Pos, troops[1].Pos);
         Assert.All(troops.Take(2), t => Assert.True(Vector2.Distance(t.Pos, new Vector2(120, 120)) < 2));
         Assert.Equal(new Vector2(140, 140), troops[2].Pos);
+    }
+
+    [Fact]
+    public void ARightClickWithNothingSelectedMovesNoTroop()
+    {
+        var play = new Play();
+        // No troop is selected after loading, so a right click at (120, 120) is an order to nobody:
+        // after 6 seconds every troop is still unselected and on its starting tile.
+        play.LoadMatch(Hunt, "50/50/10", Keep, troops: "Troop/130/130/Archer/140/140/");
+        Vector2[] before = Positions();
+        play.Run("at 120 120", "down 1", "up 1", "wait 6");
+        Assert.All(Troops(), t => Assert.False(t.Selected));
+        Assert.Equal(before, Positions());
     }
 
     [Fact]
